A saddle's base plate cannot be matched to an existing foundation. The length, width and anchor bolt spacing can be assigned, but every weight calculation replaces them with estimates from the vessel diameter. Plate thickness and the bolt distance from the plate edge cannot be set at all. I want to enter any of these five dimensions per saddle and have the entry hold, with the estimate still readable beside it. Dimensions and weights derived from the plate should follow the entries, and a long plate must still give a usable wear plate angle. Saddles without entries keep today's results.

The base plate dimensions look adjustable but are not. BasePlateLength_A, BasePlateWidth_F and DistanceBetweenAnchorBolts have public setters, yet EstimateA and EstimateF assign all three unconditionally from VesselOD, and CalcWeight calls both. Whatever somebody assigns survives only until the next weight calculation. BasePlateThickness_J and AnchorBoltDistanceFromOutsideEdge have private setters, so nobody outside the class can choose them at all.

That matters because a base plate is often dictated by something other than the vessel. A replacement exchanger has to land on the piers and bolts that are already there, and the rule of thumb based on diameter knows nothing about them. The setting plan views read the plate width and thickness, the bolt spacing and the edge distance from the saddle, so a lost value ends up as a wrong drawing, not only a wrong number on a form.

The class already has a convention for this: an entered projection overrides the estimate. I follow it for the five plate dimensions. Each gets a nullable entered value and a readable estimate, and the existing property returns the entry when there is one and the estimate otherwise. The estimators then write only the estimate, so a recalculation can never erase what the user typed.

The simplest alternative is to have the estimators skip a dimension that is already non-zero. That breaks quickly: after the first calculation every dimension is non-zero, so a later change of vessel diameter would no longer update anything. Telling an entered value from an old estimate needs separate storage. A single flag that freezes the whole plate is also too coarse, because somebody matching bolt holes may still want the estimated thickness.

The three public setters must stay, since other code may use them. I keep them writing to the estimate. Without an entry, assigning BasePlateWidth_F and reading it back gives the assigned value, and the next calculation replaces it, exactly as now. With an entry present, such an assignment is hidden behind the entry, which is the intended order of precedence, and the property comments say so.

The dimensions depend on one another, so the estimates have to start from the value in use. The anchor bolt spacing is derived from BasePlateLength_A, and reading that property picks up an entered length automatically. The edge distance is half of BasePlateWidth_F, so an entered width moves the bolts to the new centerline unless an edge distance is entered as well. The wear plate is kept 1 in. wider than the base plate and follows without further work.

Take a 24 in. vessel. EstimateA gives a length of 22, EstimateF gives a width of 4 and an edge distance of 2, and CalcJ gives a thickness of 0.25. If I assign a width of 6 today and call CalcWeight, the width is 4 again afterwards. With 6 entered instead, the width in use stays 6, the edge distance becomes 3, and the estimate of 4 is still there to compare against.

Weight needs more care. SaddleWeight comes from a correlation in the base plate length alone, so an entered length is already felt there, but an entered width or thickness would not be. A wider, thicker plate would be drawn and never weighed. I therefore add the difference between the plate section in use and the estimated section, multiplied by the length in use and the steel density. I prefer this to scaling the whole correlation by the section ratio, because the correlation also covers the upright steel, which does not double when the base plate doubles.

For the same vessel with a length of 26, a width of 6 and a thickness of 0.5 entered, the section goes from 1 to 3 square inches. The adjustment is 26 times 2 times 0.284, about 14.8 lb. The correlation gives about 47.0 lb at the estimated 22 in. and about 71.7 lb at 26 in., so the saddle weighs about 86.4 lb. The wear plate, 7 in. wide instead of 5, goes from about 9.8 lb to about 13.7 lb when it is 0.25 thick. The saddle cost is probably built on these weights and should follow, which is worth checking.

Without entries the two sections are the same product of the same numbers, so the difference is exactly zero and SaddleWeight is the same double as today. The density is the 0.284 that the wear plate line already uses; giving it a name lets both lines share it without changing the wear plate result. There is one corner at the small end. For a vessel of 4.5 in. the length is 5 and the correlation gives only about 1.1 lb, while the estimated plate alone is about 1.4 lb. A very narrow entry could push the sum below zero, so I hold it at zero. A positive correlation with no adjustment never reaches that limit.

An entered length also exposes WearPlateHalfAngle. It takes the arcsine of half the length less 1 in. over the wear plate radius. The estimated length stays at roughly 0.87 of the diameter and keeps that ratio below one, but a 26 in. plate under a 24 in. vessel with a 0.25 in. wear plate gives 12.5 over 12.25. Math.Asin returns NaN for that, and the front view only substitutes zero for a null angle, so NaN would go straight into the drawing geometry.

I cap the ratio at one, which makes the chord angle a quarter turn on each side, about 1.571 radians, before the extra arc is added. That is the geometric limit, because a chord cannot be longer than the diameter. Ratios up to one pass through unchanged. I cap only the upper side, since a saddle that has not been sized yet gives a negative ratio, and its result is not part of this need. Rejecting long plates instead would be wrong: a base plate wider than the vessel is quite possible on an old foundation.

I take entries as they come and do not judge them. An entered spacing larger than the plate is kept, and a zero counts as an entry, while null means there is none. An entry is visible through its own property at once, but the dependent bolt estimates and the weights are refreshed only by the next CalcWeight, as they are when VesselOD changes. Shell placement also uses half of the rear saddle's base plate width, so an entered width can shift that saddle's reference distance. That is right physically, though I still have to check that the placement runs after the entry is set. Entries belong to one saddle, so matching both supports means entering both.

Tests should pin a saddle without entries at several diameters on either side of the width steps, comparing dimensions and weights exactly with present results. Others should enter each dimension alone, calculate twice, and check that the entry holds, the estimate is still reported, and clearing the entry restores the estimate. One should cover the combined 24 in. case above, including the finite angle at a length of 26, and one should confirm that a directly assigned width without an entry is still replaced by the estimate.

@@ -13,7 +13,17 @@
 
       public double VesselOD { get; set; }
 
-      public double BasePlateLength_A { get; set; }
+      /// <summary>
+      /// An entered base plate length overrides the estimate. Assigning this property directly
+      /// replaces the estimate only, and the next weight calculation estimates it again.
+      /// </summary>
+      public double BasePlateLength_A
+      {
+         get => BasePlateLengthInput ?? BasePlateLengthCalc;
+         set => BasePlateLengthCalc = value;
+      }
+      public double? BasePlateLengthInput { get; set; }
+      public double BasePlateLengthCalc { get; private set; }
 
       /// <summary>
       /// An entered projection overrides the estimate.
@@ -27,10 +37,49 @@
       public double? InsulationThickness { get; internal set; }
 
       internal double D { get; private set; }
-      public double? AnchorBoltDistanceFromOutsideEdge { get; private set; }
-      public double? DistanceBetweenAnchorBolts { get; set; }
-      public double BasePlateThickness_J { get; private set; }
-      public double BasePlateWidth_F { get; set; }
+
+      /// <summary>
+      /// An entered distance overrides the estimate, which puts the bolts on the base plate
+      /// centerline.
+      /// </summary>
+      public double? AnchorBoltDistanceFromOutsideEdge
+      {
+         get => AnchorBoltDistanceFromOutsideEdgeInput ?? AnchorBoltDistanceFromOutsideEdgeCalc;
+      }
+      public double? AnchorBoltDistanceFromOutsideEdgeInput { get; set; }
+      public double? AnchorBoltDistanceFromOutsideEdgeCalc { get; private set; }
+
+      /// <summary>
+      /// An entered bolt spacing overrides the estimate. Assigning this property directly
+      /// replaces the estimate only, and the next weight calculation estimates it again.
+      /// </summary>
+      public double? DistanceBetweenAnchorBolts
+      {
+         get => DistanceBetweenAnchorBoltsInput ?? DistanceBetweenAnchorBoltsCalc;
+         set => DistanceBetweenAnchorBoltsCalc = value;
+      }
+      public double? DistanceBetweenAnchorBoltsInput { get; set; }
+      public double? DistanceBetweenAnchorBoltsCalc { get; private set; }
+
+      /// <summary>
+      /// An entered base plate thickness overrides the estimate.
+      /// </summary>
+      public double BasePlateThickness_J { get => BasePlateThicknessInput ?? BasePlateThicknessCalc; }
+      public double? BasePlateThicknessInput { get; set; }
+      public double BasePlateThicknessCalc { get; private set; }
+
+      /// <summary>
+      /// An entered base plate width overrides the estimate. Assigning this property directly
+      /// replaces the estimate only, and the next weight calculation estimates it again.
+      /// </summary>
+      public double BasePlateWidth_F
+      {
+         get => BasePlateWidthInput ?? BasePlateWidthCalc;
+         set => BasePlateWidthCalc = value;
+      }
+      public double? BasePlateWidthInput { get; set; }
+      public double BasePlateWidthCalc { get; private set; }
+
       /// <summary>
       /// The wear plate is kept 1 in. wider than the base plate.
       /// </summary>
@@ -111,7 +160,10 @@
             // Half angle subtended by the base plate length less 1 in. as a chord of the wear
             // plate outside radius; the extra arc is then added as arc length over radius, in
             // radians.
-            var E07 = Math.Asin(0.5 * (BasePlateLength_A - 1) / (VesselOD / 2 + WearPlateThickness_C));
+            var chordRatio = 0.5 * (BasePlateLength_A - 1) / (VesselOD / 2 + WearPlateThickness_C);
+            // An entered length can exceed the wear plate diameter. The chord then stops at the
+            // full diameter, a quarter turn on each side, as the arcsine has no value beyond it.
+            var E07 = Math.Asin(Math.Min(1, chordRatio));
             return E07 + (WearPlateAdditonalArcLength / WearPlateOutsideRadius);
          }
       }
@@ -137,13 +189,14 @@
       private void EstimateA()
       {
          // Rounded to whole units: a 24 in. vessel gives 24 * 0.87 + 1 = 21.88, so 22.
-         BasePlateLength_A = Math.Round(VesselOD * .87 + 1);
-         // Depends on BasePlateLength_A, so it must follow the line above.
-         DistanceBetweenAnchorBolts = EstimateAnchorBoltSpacing();
-      }
-
-      /// <summary>
-      /// Estimates diameter of the circle containing the anchor boldt hole centers.
+         BasePlateLengthCalc = Math.Round(VesselOD * .87 + 1);
+         // Depends on BasePlateLength_A, entered or estimated, so it must follow the line above.
+         DistanceBetweenAnchorBoltsCalc = EstimateAnchorBoltSpacing();
+      }
+
+      /// <summary>
+      /// Estimates the distance between the anchor bolt hole centers from the base plate length
+      /// in use, entered or estimated.
       /// </summary>
       private double? EstimateAnchorBoltSpacing()
       {
@@ -159,20 +212,39 @@
       /// </summary>
       private void EstimateF()
       {
-         if (VesselOD <= 30) BasePlateWidth_F = 4;
-         else if (VesselOD <= 72) BasePlateWidth_F = 6;
-         else if (VesselOD <= 102) BasePlateWidth_F = 8;
-         else BasePlateWidth_F = 10;
-         // Bolts sit on the base plate centerline.
-         AnchorBoltDistanceFromOutsideEdge = BasePlateWidth_F / 2;
-      }
-
+         if (VesselOD <= 30) BasePlateWidthCalc = 4;
+         else if (VesselOD <= 72) BasePlateWidthCalc = 6;
+         else if (VesselOD <= 102) BasePlateWidthCalc = 8;
+         else BasePlateWidthCalc = 10;
+         // Unless entered otherwise, bolts sit on the centerline of the base plate in use.
+         AnchorBoltDistanceFromOutsideEdgeCalc = BasePlateWidth_F / 2;
+      }
+
+      /// <summary>
+      /// Estimated base plate thickness.
+      /// </summary>
       private double CalcJ()
       {
          if (VesselOD <= 48) return 0.25;
          if (VesselOD <= 72) return 0.375;
          if (VesselOD <= 114) return 0.5;
          return 0.625;
+      }
+
+      /// <summary>
+      /// Density of steel in lb per cubic inch.
+      /// </summary>
+      private const double SteelDensity = 0.284;
+
+      /// <summary>
+      /// Weight that an entered base plate width or thickness adds to, or takes from, the saddle
+      /// weight correlation, which depends on the base plate length only. Zero without entries.
+      /// </summary>
+      private double CalcBasePlateWeightAdjustment()
+      {
+         var sectionInUse = BasePlateWidth_F * BasePlateThickness_J;
+         var estimatedSection = BasePlateWidthCalc * BasePlateThicknessCalc;
+         return BasePlateLength_A * (sectionInUse - estimatedSection) * SteelDensity;
       }
 
       private double CalcD()
@@ -233,21 +305,25 @@
       #region Methods
       internal override void CalcWeight()
       {
-         // EstimateA must run before the weight lines, which use BasePlateLength_A.
+         // EstimateA, EstimateF and CalcJ must run before the weight lines, which use the base
+         // plate length, width and thickness.
          EstimateA();
          EstimateB();
          EstimateF();
          EstimateJ();
          EstimateRibCount();
 
-         BasePlateThickness_J = CalcJ();
+         BasePlateThicknessCalc = CalcJ();
          D = CalcD();
 
          //#3 wear plate
-         WearPlateWeight = (Math.PI * VesselOD * (120.0 / 360.0) + (VesselOD / 10.0)) * WearPlateWidth_H * WearPlateThickness_C * 0.284;
+         WearPlateWeight = (Math.PI * VesselOD * (120.0 / 360.0) + (VesselOD / 10.0)) * WearPlateWidth_H * WearPlateThickness_C * SteelDensity;
 
          //#1 Saddle weight
-         SaddleWeight = 0.01945 * Math.Pow(BasePlateLength_A, 2.5204);
+         var estimatedSaddleWeight = 0.01945 * Math.Pow(BasePlateLength_A, 2.5204);
+         // On very small vessels the estimated base plate outweighs the correlation, so a narrow
+         // or thin entry could otherwise make the weight negative.
+         SaddleWeight = Math.Max(0, estimatedSaddleWeight + CalcBasePlateWeightAdjustment());
 
          WeightFinishedSingleCalc = WearPlateWeight + SaddleWeight;
 
